LookupControl loses any current value that is missing from the attribute's ValidValues. Setting such a value changes nothing, so the control shows "<None>" or the previous selection and reports that instead. Saving a form can then silently wipe or replace data that nobody touched.

Such a value should appear in the list, clearly marked as not in it, be selected, and be returned by GetValue, so it no longer counts as empty. It should disappear once another value is set. Real numbers that are numerically equal should count as the same value, whether Double or Decimal. Empty strings and wrongly typed values should still be ignored.

SetValue walks the entries in ComboBox_Control and selects the first ListItem whose Value equals the argument. When nothing matches, it falls through to assigning the raw argument to ComboBox_Control.SelectedItem. That last assignment only helps when the argument is itself a ListItem from Items. For any other object, WinForms looks it up in Items, does not find it, and leaves SelectedIndex as it is. There is no exception and no return value, so the caller cannot tell that the value is dropped.

The consequence is worse than a cosmetic gap. Take a StringPopup attribute whose valid values are "Red" and "Green", and a stored value of "Blue" that was valid once. After Initialise the selection is the "<None>" entry at index 0. SetValue("Blue") matches nothing, so the selection stays there, GetValue reports null and ValueIsEmpty returns true. The user sees an attribute with no value, and a form that writes back what the control reports probably clears it.

A reused control behaves even more strangely. If SetValue("Red") runs first and SetValue("Blue") follows, "Red" stays selected, and GetValue returns a value that belongs to the earlier call. So the result depends on history. The cause is the same in both cases: the combo can only represent values from ValidValues, and SetValue has no way to represent anything else.

I want the control to represent such a value honestly. When nothing matches, SetValue appends one more ListItem that holds the original value, with " (not in list)" after its text, and selects it. In the "Blue" example the combo then has four entries, the last one reads "Blue (not in list)", and GetValue returns "Blue". The marker belongs only to the display text, while the stored Value stays the plain string, so the suffix cannot leak into whatever is saved.

The obvious alternatives are weaker. Throwing from SetValue would stop a whole form from opening because one attribute has an outdated value. Resetting to "<None>" would cure the dependence on history but would still lose the data. Adding the value without a marker would keep it but would present it as a normal choice, and the user would have no hint that the list no longer offers it.

Not every unmatched argument deserves an entry, because GetValue later converts the selected Value according to the attribute type, and a DatePopup entry holding a string would be useless there. CanKeepValue therefore asks for a DateTime under DatePopup, an Int32 under IntegerPopup, a Double or Decimal under RealPopup, and a non-empty string under StringPopup. Everything else, including any value under StringMulti, leaves the selection alone, which is also what happens to it today. An empty string means no value here, so it should not become an entry that reads only " (not in list)".

Once unmatched values become visible, sloppy matching becomes visible too. The present condition accepts a stored Decimal against a Double argument, but not the reverse. With a stored Double 2.5 and an argument of 2.5m, Object.Equals gives false and the extra branch does not apply, so the value is ignored today. If I left that alone, the new behaviour would append "2.5 (not in list)" next to a perfectly valid "2.5". That would be wrong on its face.

So IsSameValue compares as Double under RealPopup whenever the argument is a Double or Decimal and the stored value has a different type. The case that works today, a stored 2.5m and an argument of 2.5, still matches, and the reverse case now matches as well. I keep the requirement that the types differ, because two Decimals can be distinct and still convert to the same Double. Values of the same type are therefore compared by Object.Equals alone, as they are now.

The extra entry needs a lifetime. I keep a reference to it in _extraItem, and a call to SetValue that ends on a different entry removes the old one. Otherwise a control that receives several outdated values in turn would collect leftovers from earlier objects. If the user merely picks another entry in the drop-down, the marked entry stays, so the original value can be chosen again. Initialise clears Items, so it has to reset _extraItem as well; otherwise the field would point at an entry that is no longer in the combo.

The order inside SetValue matters. I select the new entry first and remove the previous extra entry afterwards, because removing an entry while it is selected leaves the combo without a selection for a moment, and anything that reacts to selection changes could see that state. Appending at the end also keeps "<None>" at index 0, which the comment in Initialise promises, and leaves the positions of all valid values alone.

Passing a ListItem from Items must keep working, since the summary on SetValue documents it. FindItem covers that with a reference comparison beside the value comparison, so the old fallback assignment is no longer needed. SetValue(null) still lands on the "<None>" entry, because that entry holds null and comes first. It also removes any marked entry, which is what clearing the control should mean.

For the text of the extra entry I use ToShortDateString for a DateTime and plain ToString for everything else. I deliberately avoid going through Decimal for a Double, because a Double such as 1e30 lies outside the Decimal range and Convert.ToDecimal would throw an OverflowException. The price is that a very small Double may appear in exponent notation. A date that equals a listed one except for its time of day still counts as unlisted, and its entry shows only the short date plus the marker. That is acceptable, because the stored value keeps its time.

Callers will notice one consequence in ValueIsEmpty. It tests the result of GetValue, so a control holding "Blue" now reports that it is not empty, where it used to report empty. I think that is correct, since the attribute does have a value, and I state it in the comment there. Whether the server accepts an outdated value on save still has to be checked, but a refusal would at least be visible, unlike a silent loss. AttributeControl creates this control for DatePopup and needs no change, and CalendarControl only uses ListItem, whose members I leave alone.

A test should pin down the "Blue" case: a marked last entry, GetValue returning "Blue", and ValueIsEmpty returning false. It should then call SetValue("Red") and check that the marked entry is gone and "Red" is selected. I would also cover two different unlisted values in a row, which must leave only the second, and a second Initialise after an unlisted value. For RealPopup it should check 2.5 against 2.5m in both directions without an extra entry. Finally, an empty string and a string under DatePopup must leave both the selection and the number of entries unchanged.

@@ -2,7 +2,8 @@
  * Drop-down input for popup attributes whose allowed values come from the attribute's ValidValues.
  * Initialise must run first: it stores the attribute, whose Type later steers GetValue and
  * ValueIsEmpty. It fills the combo with a "<None>" entry holding null, followed by one ListItem
- * per valid value. SetValue selects the entry whose stored value matches, GetValue turns the
+ * per valid value. SetValue selects the entry whose stored value matches, and appends one marked
+ * entry when a value of the attribute's type matches none of them. GetValue turns the
  * selected entry back into a typed value, and ValueIsEmpty tests that result. ListItem pairs a
  * value with its display text and returns the text from ToString, which is what the combo shows.
  */
@@ -19,7 +20,13 @@
     /// </summary>
     public partial class LookupControl : UserControl, IAttributeInputControl
     {
+        // Follows the display text of a value that ValidValues does not contain.
+        private const string ExtraItemSuffix = " (not in list)";
+
         private AttributeInfo _attribute;
+
+        // Last entry of the combo while it holds a value from outside ValidValues, otherwise null.
+        private ListItem _extraItem;
       
 
         public LookupControl()
@@ -32,6 +39,7 @@
             _attribute = attribute;
 
             ComboBox_Control.Items.Clear();
+            _extraItem = null;
             // Index 0 always holds the null-valued "<None>" entry, which GetValue reports as null.
             ComboBox_Control.Items.Add(new ListItem(null, "<None>"));
 
@@ -81,24 +89,43 @@
 
         /// <summary>
         /// Matching compares the value with the Value of each ListItem in Items; a ListItem
-        /// instance from Items is also accepted and selected directly.
+        /// instance from Items is also accepted and selected directly. A value of the attribute's
+        /// type that matches nothing gets a marked entry of its own, which stays until a later
+        /// call selects a different entry. Any other value leaves the selection as it is.
         /// </summary>
         public void SetValue(Object value)
         {
-            foreach (object entry in ComboBox_Control.Items)
-            {
-                ListItem listItem = entry as ListItem;
-                // The Decimal-to-Double branch lets a Double, which GetValue returns for
-                // RealPopup, match an entry stored as Decimal: 2.5m converts to 2.5 and equals
-                // 2.5.
-                if (listItem != null && (Object.Equals(listItem.Value, value) ||
-                    (listItem.Value is Decimal && value is Double && Convert.ToDouble(listItem.Value) == (Double) value)))
-                {
-                    ComboBox_Control.SelectedItem = listItem;
+            ListItem previousExtra = _extraItem;
+            ListItem item = FindItem(value);
+
+            if (item == null)
+            {
+                if (!CanKeepValue(value))
+                {
                     return;
                 }
-            }
-            ComboBox_Control.SelectedItem = value;
+
+                // A Double is not shown through Decimal here, because it may lie outside the
+                // range of Decimal.
+                string text = value is DateTime ? ((DateTime) value).ToShortDateString() : value.ToString();
+
+                item = new ListItem(value, text + ExtraItemSuffix);
+                ComboBox_Control.Items.Add(item);
+                _extraItem = item;
+            }
+            else if (item != previousExtra)
+            {
+                _extraItem = null;
+            }
+
+            ComboBox_Control.SelectedItem = item;
+
+            // Removed only after the new selection is made, because removing the selected entry
+            // would leave the combo without any selection in between.
+            if (previousExtra != null && previousExtra != item)
+            {
+                ComboBox_Control.Items.Remove(previousExtra);
+            }
         }
 
         public Object GetValue()
@@ -137,7 +164,8 @@
         {
             // result is true when a value is present and is negated on return. For IntegerPopup
             // with "<None>" selected, GetValue gives null, result stays false, and true is
-            // returned. StringMulti and other unlisted types always report empty.
+            // returned. StringMulti and other unlisted types always report empty. A selected value
+            // from outside ValidValues counts as present.
             bool result = false;
             var value = GetValue();
 
@@ -158,6 +186,56 @@
             }
 
             return !result;
+        }
+
+        private ListItem FindItem(object value)
+        {
+            foreach (object entry in ComboBox_Control.Items)
+            {
+                ListItem listItem = entry as ListItem;
+
+                if (listItem != null &&
+                    (Object.ReferenceEquals(listItem, value) || IsSameValue(listItem.Value, value)))
+                {
+                    return listItem;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsSameValue(object stored, object value)
+        {
+            if (Object.Equals(stored, value))
+            {
+                return true;
+            }
+
+            // GetValue returns a Double for RealPopup whatever type is stored, so numbers of
+            // different types are compared as Double: 2.5m and 2.5 are the same value.
+            return _attribute.Type == AttributeTypes.RealPopup
+                && stored != null
+                && (value is Double || value is Decimal)
+                && stored.GetType() != value.GetType()
+                && Convert.ToDouble(stored) == Convert.ToDouble(value);
+        }
+
+        // Tells whether GetValue could return the value if it had an entry of its own.
+        private bool CanKeepValue(object value)
+        {
+            switch (_attribute.Type)
+            {
+                case AttributeTypes.StringPopup:
+                    return !string.IsNullOrEmpty(value as string);
+                case AttributeTypes.DatePopup:
+                    return value is DateTime;
+                case AttributeTypes.IntegerPopup:
+                    return value is Int32;
+                case AttributeTypes.RealPopup:
+                    return value is Double || value is Decimal;
+                default:
+                    return false;
+            }
         }
     }
 
